The mobile login page refuses a number written the way people usually write or paste it. "98765 43210" gets the "Mobile No. is not valid!" alert, and typing it raises that alert before the last digit is in, because the space counts as a character. Let the page accept ten-digit numbers grouped with spaces, hyphens, dots or brackets, from the entry, the button and resend alike. The plain number should be what goes into the OTP request, and one number entered should cause only one automatic request. Alert texts stay as they are.

The page takes the mobile number exactly as it stands in the view model's MobileNo. Button_ClickedAsync and ResendOtp_ClickedAsync both test that raw text for blank, pass it to Convert.ToInt64, and then require Length to equal 10. Nothing in between looks at how the number is written, so a grouped number is treated as a broken one although all its digits are right.

The automatic request makes this more awkward. MobileNoEntry_TextChanged calls Button_ClickedAsync as soon as entry.Text.Length is above 9, and it counts characters, not digits. Someone typing 98765 43210 with the space reaches ten characters at "98765 4321", with one digit still to come. The handler runs, the parse throws on the inner space, and the "not valid" alert appears in the middle of typing.

Convert.ToInt64 is also uneven about spaces. It tolerates them at the ends but not inside. So " 987654321", a space and nine digits, parses and has length 10, and it is accepted today. " 9876543210" has all ten digits and is told it should have ten, since its length is 11. Both results come from the same cause: formatting is measured together with the number.

I want one definition of the plain number, used wherever the page judges it. RemoveMobileNoSeparators drops whitespace, hyphens, dots and round brackets and returns the rest, with an empty string for null. It keeps everything else, so letters still reach the numeric check and fail there with the same text. I prefer this to keeping only digits, which would quietly turn "98765x43210" into a good number when the user has probably mistyped.

A leading plus is not a separator here. "+123456789" parses and counts ten characters today, and it keeps doing so. Stripping a country prefix is a separate decision, because it needs to know which country the club serves, and nothing in these handlers says so. A number pasted with a full prefix is therefore still refused by the length check, as now.

The two handlers hold the same three checks word for word. Teaching each of them about separators would double the places that can drift apart, so I move the checks into AcceptMobileNoAsync, which returns true when the number is usable. The order stays blank, numeric, length, and the three alert texts are unchanged. The test for a temporarily blocked user stays in Button_ClickedAsync, ahead of the shared part, and ResendOtp_ClickedAsync keeps only what it has today.

The accepted number has to travel onward. ExecuteGetLoginOtpAsync takes no argument, so it probably reads MobileNo from the view model. That is why AcceptMobileNoAsync writes the plain number back there once every check has passed. The property must already be writable for the entry's binding to fill it, though I should confirm that the setter is public. If a check fails, nothing is written, and the user can correct the text just as it was typed.

Writing back has a consequence I must handle. The entry is probably bound in both directions, so replacing "98765 43210" with "9876543210" changes its text and raises TextChanged again. The new text has ten characters, and without care this starts a second OTP request for the same number.

A boolean set around the assignment looks like the simple cure, but I do not trust it here. When the assignment happens inside the entry's own change event, the framework may apply the nested value only after the current one has finished, and by then the flag is already cleared. Comparing content does not depend on timing. TextChangedEventArgs carries OldTextValue, so the handler strips both the old and the current text and returns when they match. Going from "98765 43210" to "9876543210" leaves the same ten digits, and nothing is started.

The same comparison helps with a trailing space. With "9876543210" in the entry, adding a space gives eleven characters and today runs the handler again, which ends in the ten-digit alert. With the comparison it is only a formatting change and stays quiet. Deleting a digit and typing it back is a real change, so it still asks for an OTP, as it does now. Pressing return or the button does not pass through this comparison at all.

Following the example through the new lines: "98765 4321" strips to nine digits, which is below MobileNoLength, so typing continues undisturbed. The next key gives "98765 43210", which strips to 9876543210. That starts Button_ClickedAsync, the checks pass, MobileNo becomes the plain number and one request goes out. If the user instead presses the button at "98765 4321", the length check now answers with the ten-digit text, which describes the actual mistake better than "not valid".

A few odd inputs give different results. " 987654321" is now refused for its length, as it has only nine digits. "-123456789" passes today because the parser reads it as a negative number and it has ten characters. With the hyphen dropped it is nine digits and is refused too. An entry holding only spaces gets the blank alert instead of the "not valid" one. None of these is a usable mobile number, so I accept the differences.

The entry's own length limit also matters. The markup may well cap it at ten characters, which would cut "98765 43210" short before any of this code runs. I raise the limit in the constructor with Math.Max against MobileNoMaxTypedLength, set to 20, so a cap of ten grows while a missing or larger cap is left alone. Twenty leaves room for forms such as "(98765) - 43210". If there is a cap of ten today, an eleventh digit becomes possible, and it meets the existing ten-digit alert.

Tests should pin the stripping first: "98765 43210", "98765-43210", "(98765) 43210" and " 9876543210" all become 9876543210, null becomes empty, and "98765x43210" keeps its letter. On the page, typing the spaced number should cause exactly one request and no alert, and the view model should hold the plain number at that moment. Resend with a grouped number should behave alike. The case most worth trying on a device is the write-back during typing, since that is where a second request would show up.

@@ -1,12 +1,15 @@
 /*
- * Runs a two-step mobile login page. The user enters a mobile number, which the page checks before
+ * Runs a two-step mobile login page. The user enters a mobile number, which may be grouped with
+ * spaces, hyphens, dots or brackets. The page reduces it to the plain number and checks it before
  * asking the view model to request an OTP. The typed OTP is then compared with the one in the view
  * model's OTP response, and a match leads to a login check. A valid login replaces the
  * application's main page with the shell. All state lives in the view model, and the buttons, the
  * Completed events and the TextChanged events all call the same handlers.
  */
 using System;
+using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using CLUBAPP.Helpers;
 using CLUBAPP.DbModels;
 using CLUBAPP.Models;
@@ -19,6 +22,13 @@
 {
     public partial class MobileLogin : ContentPage
     {
+        // Length of a mobile number once its separators are gone.
+        private const int MobileNoLength = 10;
+        // Room in the entry for a number typed or pasted with separators.
+        private const int MobileNoMaxTypedLength = 20;
+        // Characters that only group the digits. Whitespace is dropped as well.
+        private const string MobileNoSeparators = "-.()";
+
         MobileLoginViewModel vm;
         /// <summary>
         /// Casts the binding context on first use and keeps the result. The constructor assigns a
@@ -35,6 +45,8 @@
             // and the buttons share one validation path.
             MobileNoEntry.Completed += (sender, e) => Button_ClickedAsync(sender, e);
             OtpEntry.Completed += (sender, e) => VerifyOtp_ClickedAsync(sender, e);
+            // A tighter limit would cut off the last digits of a number that contains separators.
+            MobileNoEntry.MaxLength = Math.Max(MobileNoEntry.MaxLength, MobileNoMaxTypedLength);
         }
 
         /// <summary>
@@ -79,9 +91,9 @@
 
         /// <summary>
         /// The checks run in a fixed order: block, blank, numeric, then length. The first one that
-        /// fails shows an alert and stops. For example, "98765 43210" fails the numeric parse
-        /// because of the space, so the length check never runs. "+123456789" parses and has 10
-        /// characters, so it passes.
+        /// fails shows an alert and stops. Separators are dropped before the last three, so
+        /// "98765 43210" passes as 9876543210 and "98765 4321" fails the length check.
+        /// "+123456789" parses and has 10 characters, so it passes too.
         /// </summary>
         private async void Button_ClickedAsync(object sender, EventArgs e)
         {
@@ -91,29 +103,10 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(ViewModel.MobileNo))
-            {
-                await DisplayAlert("Alert", "Mobile No. can't be blank!", "Ok");
-                return;
-            }
-
-            try
-            {
-                Convert.ToInt64(ViewModel.MobileNo);
-            }
-            catch
-            {
-                await DisplayAlert("Alert", "Mobile No. is not valid!", "Ok");
-                return;
-            }
-
-            if (ViewModel.MobileNo.Length != 10)
-            {
-                await DisplayAlert("Alert", "Mobile No. should be of 10 digits!", "Ok");
-                return;
-            }
-
-            await ViewModel.ExecuteGetLoginOtpAsync();
+            if (await AcceptMobileNoAsync())
+            {
+                await ViewModel.ExecuteGetLoginOtpAsync();
+            }
         }
 
         private async void VerifyOtp_ClickedAsync(object sender, EventArgs e)
@@ -188,29 +181,65 @@
         /// </summary>
         private async void ResendOtp_ClickedAsync(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ViewModel.MobileNo))
+            if (await AcceptMobileNoAsync())
+            {
+                await ViewModel.ExecuteGetLoginOtpAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checks the mobile number without its separators and shows an alert for the first check
+        /// that fails. On success the view model holds the plain number and the result is true. On
+        /// failure the typed text is left alone so that the user can correct it.
+        /// </summary>
+        private async Task<bool> AcceptMobileNoAsync()
+        {
+            string mobileNo = RemoveMobileNoSeparators(ViewModel.MobileNo);
+
+            if (string.IsNullOrEmpty(mobileNo))
             {
                 await DisplayAlert("Alert", "Mobile No. can't be blank!", "Ok");
-                return;
+                return false;
             }
 
             try
             {
-                Convert.ToInt64(ViewModel.MobileNo);
+                Convert.ToInt64(mobileNo);
             }
             catch
             {
                 await DisplayAlert("Alert", "Mobile No. is not valid!", "Ok");
-                return;
-            }
-
-            if (ViewModel.MobileNo.Length != 10)
+                return false;
+            }
+
+            if (mobileNo.Length != MobileNoLength)
             {
                 await DisplayAlert("Alert", "Mobile No. should be of 10 digits!", "Ok");
-                return;
-            }
-
-            await ViewModel.ExecuteGetLoginOtpAsync();
+                return false;
+            }
+
+            if (ViewModel.MobileNo != mobileNo)
+            {
+                ViewModel.MobileNo = mobileNo;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops whitespace and the characters in MobileNoSeparators. Anything else is kept, so
+        /// letters still fail the numeric check. Null gives an empty string.
+        /// </summary>
+        private static string RemoveMobileNoSeparators(string text)
+        {
+            var plain = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && MobileNoSeparators.IndexOf(c) < 0)
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
         }
 
         /// <summary>
@@ -259,9 +288,17 @@
                 return;
             }
 
-            // An OTP is requested automatically once the text reaches 10 characters, which matches
-            // the length rule in Button_ClickedAsync.
-            if (entry.Text.Length > 9)
+            // Storing the plain number can rewrite the entry and raise this event again. A change
+            // that touches only separators is ignored, so one number causes one request.
+            string mobileNo = RemoveMobileNoSeparators(entry.Text);
+            if (mobileNo == RemoveMobileNoSeparators(e.OldTextValue))
+            {
+                return;
+            }
+
+            // An OTP is requested automatically once the number without separators reaches 10
+            // characters, which matches the length rule in AcceptMobileNoAsync.
+            if (mobileNo.Length >= MobileNoLength)
             {
                 Button_ClickedAsync(sender, e);
             }
